The estimates design pane keeps a picture, a file name, an enabled flag and an upload id for each of its five image slots, but the page hosting it has no way to empty one slot. It can blank the public values, yet the flag and upload id are private, so the slot ends up half reset. Let the host page clear a single slot back to its starting state and have the pane redraw at once. The other slots, the shared print widths and anything already saved must stay untouched, and an unknown slot should be refused.

The pane spreads the state of one image slot over four separate fields. For the back image these are BackImage, which starts as an empty string, the public fileNameBack, the private isdisabBack, which starts true, and the private inputFileId3, which gets a random Guid when the component is constructed. Nothing in these lines ties the four together, so returning a slot to its starting point means knowing all of them.

The host page, EstimatesDesignPage, keeps a private field of type EstimatesDesignPane, so it is the natural place to ask for an image to be removed. What it can do through that reference today is only half the job. BackImage and fileNameBack are public and can be blanked, while isdisabBack and inputFileId3 are out of reach. The page also cannot tell the pane to redraw, because StateHasChanged is protected on ComponentBase.

Take a back slot where BackImage is "data:abc", fileNameBack is "back.png", isdisabBack is false and inputFileId3 is some Guid G. If the host blanks the two public strings today, isdisabBack is still false and inputFileId3 is still G. The slot then claims to have no picture but otherwise looks as if a file has just been chosen. With ClearImage(PaneImageSlot.Back), BackImage and fileNameBack become empty, isdisabBack becomes true, inputFileId3 becomes a Guid other than G, and the pane is asked to render.

The fresh Guid matters because a browser file input remembers its last selection and does not normally raise a change event when the same file is picked again. The inputFileId fields are probably there to give the input a new identity for that reason. I still have to check in the markup that the id is used as a key or in some equivalent way, and that the numbering follows the slot order of logo, cover, back and the two descriptions. The file name suffixes run in that order, so I take the five ids to do the same.

I considered simply making the private flags and ids public. That would leave every caller to remember four assignments per slot, and it would still not solve the redraw. I also considered gathering each slot into a small class, which would be tidier, but the image and file name fields are public and other code probably binds to them by name. One method that works on the existing fields keeps all those names and types intact and holds the knowledge of what belongs together in a single place.

For the argument I prefer an enum nested in the pane over a string or a number. The field names are uneven: the logo slot uses a bare fileName and isdisab, and the cover is Cov in one set of fields and CoverImage in another. Callers should not have to learn that. A value cast from an integer outside the enum, such as (PaneImageSlot)9, reaches the default branch and throws ArgumentOutOfRangeException before any field is written, which is better than silently clearing nothing.

The print widths are the tempting extra, since a slot also has a width. They are public static, though, so every pane in the process shares them. If clearing the back image in one pane set pagePrintWidthBack to 910, another pane with its own back image would change size as well. Clearing an image is an action on one instance, so I leave the widths alone and say so in their comment, where the next reader would otherwise wonder about the omission.

Clearing here only concerns the state held in the pane. It makes no server call and deletes no stored file, so whether the cleared picture also disappears from the saved design depends on the host saving afterwards, as it would for any other change. An upload still running for the same slot could probably fill the fields again once it finishes. I would leave that to the caller, because these lines give me nothing to cancel. Clearing a slot that is already empty is harmless: the strings and the flag keep their values, and only the Guid changes.

Two existing comments need attention. The one on the Guids says they are created when the component is constructed, and that is no longer the whole story once a slot can receive a new one later. The one on the flags describes their starting values and how their suffixes match the file name fields, so it should mention that clearing returns to those values.

A test should render the pane, fill all five slots with distinct values, clear one and assert that its image and file name are empty, its flag is true and its id has changed, while the other four slots keep everything. Running that for each enum member would catch a crossed assignment, which is the likeliest mistake in five near-identical branches. It should also set pagePrintWidthBack to, say, 600 and confirm that it is still 600 after the back slot is cleared, and check that an undefined slot throws. The component has to be attached to a renderer, because the method ends in StateHasChanged.

@@ -93,7 +93,7 @@
         public List<DropDownMenuItem> ActionItems = new List<DropDownMenuItem>();
         /// <summary>
         /// Each component instance gets five fresh random Guids when it is constructed, so no two
-        /// instances share these ids.
+        /// instances share these ids. ClearImage gives the slot it clears a new Guid.
         /// </summary>
         private System.Guid inputFileId = System.Guid.NewGuid();
         private System.Guid inputFileId2 = System.Guid.NewGuid();
@@ -110,7 +110,8 @@
 
         /// <summary>
         /// All five flags start true, and their suffixes match the five fileName fields below
-        /// (none, Cov, Back, Desc, Desc2).
+        /// (none, Cov, Back, Desc, Desc2). The file names start empty. ClearImage puts the flag and
+        /// the file name of one slot back to these starting values.
         /// </summary>
         private bool isdisab = true;
         private bool isdisabCov = true;
@@ -140,6 +141,51 @@
         public string DescImage = "";
         public string DescImage2 = "";
         public string paperSize = "letter";
+
+        /// <summary>
+        /// Puts one image slot back to its starting state and redraws the pane. The other slots
+        /// and the shared print widths keep their values, and nothing already saved is deleted.
+        /// </summary>
+        public void ClearImage(PaneImageSlot slot)
+        {
+            switch (slot)
+            {
+                case PaneImageSlot.Logo:
+                    LogoImage = "";
+                    fileName = "";
+                    isdisab = true;
+                    inputFileId = System.Guid.NewGuid();
+                    break;
+                case PaneImageSlot.Cover:
+                    CoverImage = "";
+                    fileNameCov = "";
+                    isdisabCov = true;
+                    inputFileId2 = System.Guid.NewGuid();
+                    break;
+                case PaneImageSlot.Back:
+                    BackImage = "";
+                    fileNameBack = "";
+                    isdisabBack = true;
+                    inputFileId3 = System.Guid.NewGuid();
+                    break;
+                case PaneImageSlot.Desc:
+                    DescImage = "";
+                    fileNameDesc = "";
+                    isdisabDesc = true;
+                    inputFileId4 = System.Guid.NewGuid();
+                    break;
+                case PaneImageSlot.Desc2:
+                    DescImage2 = "";
+                    fileNameDesc2 = "";
+                    isdisabDesc2 = true;
+                    inputFileId5 = System.Guid.NewGuid();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+
+            StateHasChanged();
+        }
 
         public Customers_Contracts selectedContract { get; set; } = new Customers_Contracts();
 
@@ -172,7 +218,8 @@
 
         /// <summary>
         /// The widths are public static, so any code can change them for all instances; the logo
-        /// defaults to 450 and every page variant to 910.
+        /// defaults to 450 and every page variant to 910. ClearImage leaves them alone, because a
+        /// reset here would also resize the images of other instances.
         /// </summary>
         public static long pagePrintWidth = 910;
         public static long pageLogoWidth = 450;
@@ -182,6 +229,11 @@
         public static long pagePrintWidthDesc2 = 910;
 
         /// <summary>
+        /// Names the five image slots of the pane for ClearImage.
+        /// </summary>
+        public enum PaneImageSlot { Logo, Cover, Back, Desc, Desc2 }
+
+        /// <summary>
         /// Pairs a nullable hierarchy definition id with a display name, so an entry can carry a
         /// name without an id.
         /// </summary>
